Creating the default configuration treats its optional steps unevenly. A failed schedule check comes back through NoCriticalErrors, but a failure to take the SQL reporting settings from the registry is only traced, so the user sees a clean result with reporting left unset. Some failures in these steps also escape and abort Create. Make a failure to prepare or load the SQL reporting settings, or to hand the schedule check to the other thread, appear as a non-critical error while Create carries on. A failed registry read must not leave the SQL reporting values half replaced.

Create has two steps that can fail without making the configuration useless: the schedule check and the copy of SQL reporting settings from the registry. The schedule check stores its failure in ScheduleSettingsException, and NoCriticalErrors turns that into an entry. The SQL reporting step catches its exception, writes a trace line that starts with "CreateSQLReportingSettings error: " and forgets it. Nothing that asks the object afterwards can learn that the step failed.

That silence matters because the step's result is data the user works with: the SQL server, the report server, the report manager and the credentials. When loading fails, those values stay as they were, which on a fresh configuration probably means empty. The user then probably meets the problem much later, as reports that do not open, with only a trace line to connect it to the failed read.

There is a second unevenness in the same step. The SQLReportingSettingsRegistryManager is constructed before the try block begins. If its constructor throws, the exception leaves CreateSQLReportingSettings and then Create, while a throw from Load one line later is swallowed. Whether the constructor touches the registry still has to be checked, but the two failures mean the same thing to a user and deserve the same treatment.

The schedule side has a matching hole. CreateScheduleTask catches whatever the task getter throws, but when the check has to run on another thread, the Invoke call that carries it there has no guard. If the target can no longer accept calls, for example because a window is already closed, Invoke itself throws. That exception goes up through Create, and the SQL reporting step, which comes after, never runs.

My approach is to give the SQL reporting step the shape the schedule step already has: a backing field, an internal property, a success query and a contribution to NoCriticalErrors. I prefer this to a general list of errors that each step appends to. A list would have to be cleared at the right moment on every Create, and IsScheduleSettingsSuccessCreated would need some way to find its own entry in it. One slot per step, where the latest outcome overwrites the earlier one, fits what is already here.

NoCriticalErrors therefore returns up to two entries instead of one, with the schedule failure first and the SQL reporting failure second, in the order the steps run. A caller that loops over the list simply shows one more item. One that assumes the first entry is always the schedule failure would be wrong when only the SQL step fails, so any such use has to be checked. The meaning of IsScheduleSettingsSuccessCreated stays limited to the schedule.

The entry needs to tell the user which step failed. A bare registry exception, something like "Access denied", says nothing about reporting. TaskErrorException is what the schedule failure is wrapped in, and reusing it here would blame the wrong thing. I wrap the cause in an InvalidOperationException whose message says that the SQL reporting settings could not be taken from the registry, followed by the cause's message, with the cause as inner exception. A dedicated exception type seems unnecessary while nobody needs to catch it by type.

Take a run where the schedule check succeeds and Load throws an exception with the message "Access denied". Under the present lines the trace receives "CreateSQLReportingSettings error: Access denied" and NoCriticalErrors returns an empty list. Under the new lines the trace receives exactly the same text, and the list holds one entry built from an exception that reads "Could not take the SQL reporting settings from the registry. Error is: Access denied".

Once I tell the user that the settings were not taken, that statement should be true. Today each value is read from the loaded object and stored in the configuration in the same statement. Getters in this configuration code can throw, since the schedule check relies on exactly that. Suppose the loaded User getter throws: by then SQLReportingEnabled, SQLServer, SRSReportServer, SRSReportManager and IsIntegratedSecurityEnabled are already replaced, while User and Password are the old ones. A new server would be paired with old credentials.

I close that by reading all seven values into locals before storing the first. In the same example the exception now arrives while nothing has been stored, so all seven configuration values keep what they had. This does not protect against a setter on the configuration failing halfway. I considered saving the old values and restoring them, but the restore would go through the same setters that have just failed, and those setters are probably plain assignments. The task is about the registry read, and reading first covers it.

For the hand-over to the other thread I put the guard around Invoke alone. A failure there is recorded as a schedule failure, because from the user's point of view the report delivery task could not be checked, whatever the reason. The alternative of running the check on the current thread when Invoke fails is tempting but wrong: the marshalling exists because that access is probably not safe from here. Recording the failure and moving on to the SQL step is the honest result.

Both schedule failures should look the same, so the trace message and the TaskErrorException wrapping move into one small method that the two catch blocks call. The text "Could not get access to report delivery task. Error is: {0}" stays as it is. If the check itself fails on the other thread, CreateScheduleTask still handles it there, so Invoke returns normally and the failure is recorded once, not twice.

Repeated use of the same object needs care. The schedule step clears its failure when the check succeeds, and the SQL step has to do likewise, otherwise a retry that works would keep reporting the first failure. I clear the stored exception only after the last value is stored, so null really means that the whole copy went through, or that the step has not run. One consequence remains to be checked: if Load throws on a machine where SQL reporting was simply never set up, that user now gets a non-critical message where there was none. I accept that as the visibility being asked for, but it is worth trying on such a machine.

A test should pin down the combinations: no failure gives an empty list, a failure in either step gives one entry, and failures in both give two with the schedule first. It should use a synchronization context whose Invoke throws, and assert that Create returns, that IsScheduleSettingsSuccessCreated is false and that the SQL reporting values are still copied. A failing registry read followed by a good one on the same object should end with no SQL reporting entry. The repository step is outside all this: a problem there still comes out of Create as an exception, and the opening comment now says so.

@@ -2,10 +2,11 @@
  * Fills in default values on a change-reporter configuration in a fixed order. It first sets a
  * repository path if none is set, then checks that the report delivery schedule task can be
  * reached, then copies SQL reporting settings from the registry. The schedule check can be run on
- * another thread through the supplied synchronization context. Its outcome is kept in
- * ScheduleSettingsException and reported afterwards through NoCriticalErrors. SQL reporting
- * failures are only traced. All private steps read _CRConfiguration, so Create must set it before
- * calling them.
+ * another thread through the supplied synchronization context. The schedule check and the SQL
+ * reporting step are optional: a failure in either is traced, kept in ScheduleSettingsException or
+ * SQLReportingSettingsException, and reported afterwards through NoCriticalErrors, while Create
+ * carries on. A failure in the repository step still leaves Create as an exception. All private
+ * steps read _CRConfiguration, so Create must set it before calling them.
  */
 using System;
 using System.Data.SqlClient;
@@ -21,6 +22,11 @@
         /// not run yet.
         /// </summary>
         private Exception _ScheduleSettingsException;
+        /// <summary>
+        /// Holds the failure from the latest attempt to take the SQL reporting settings from the
+        /// registry. Null means the settings were copied or the step has not run yet.
+        /// </summary>
+        private Exception _SQLReportingSettingsException;
         private ChangeReporterConfiguration _CRConfiguration;
 
 
@@ -38,8 +44,9 @@
         }
 
         /// <summary>
-        /// Returns at most one entry. The list is empty when the schedule check succeeded, and also
-        /// before Create has been called, because the field starts out null.
+        /// Returns at most two entries: the schedule failure first, then the SQL reporting failure.
+        /// The list is empty when both steps succeeded, and also before Create has been called,
+        /// because both fields start out null.
         /// </summary>
         public List<NoCriticalError> NoCriticalErrors()
         {
@@ -48,12 +55,32 @@
             if (!IsScheduleSettingsSuccessCreated())
                 result.Add(new NoCriticalError(ScheduleSettingsException));
 
+            if (!IsSQLReportingSettingsSuccessCreated())
+                result.Add(new NoCriticalError(SQLReportingSettingsException));
+
             return result;
         }
 
         internal bool IsScheduleSettingsSuccessCreated()
         {
             return ScheduleSettingsException == null;
+        }
+
+        internal bool IsSQLReportingSettingsSuccessCreated()
+        {
+            return SQLReportingSettingsException == null;
+        }
+
+        internal Exception SQLReportingSettingsException
+        {
+            get
+            {
+                return _SQLReportingSettingsException;
+            }
+            private set
+            {
+                _SQLReportingSettingsException = value;
+            }
         }
 
         internal Exception ScheduleSettingsException 
@@ -103,8 +130,25 @@
 				CreateScheduleTask();
 			};
 
-			synchronizationContext.SynchContext.Invoke(action, new object[]{this});
+			try
+			{
+				synchronizationContext.SynchContext.Invoke(action, new object[]{this});
+			}
+			catch (Exception exc)
+			{
+				// CreateScheduleTask handles its own failures, so this one comes from the hand-over
+				// to the other thread. The check could not be made, which counts as its failure.
+				SetScheduleSettingsFailure(exc);
+			}
 		}
+
+        private void SetScheduleSettingsFailure(Exception exc)
+        {
+            Trace.TraceError("Could not get access to report delivery task. Error is: {0}", new object[] { exc.Message });
+            // The original exception is wrapped in TaskErrorException. NoCriticalErrors later
+            // passes it on as a NoCriticalError.
+            ScheduleSettingsException = new TaskErrorException(exc);
+        }
 
         private void CreateScheduleTask()
         {
@@ -119,35 +163,47 @@
             }
             catch (Exception exc)
             {
-                Trace.TraceError("Could not get access to report delivery task. Error is: {0}", new object[] { exc.Message });
-                // The original exception is wrapped in TaskErrorException. NoCriticalErrors later
-                // passes it on as a NoCriticalError.
-                ScheduleSettingsException = new TaskErrorException(exc);
+                SetScheduleSettingsFailure(exc);
             }
         }
 
         void CreateSQLReportingSettings()
         {
 			Trace.TraceInformation("Create sql reporting settings.");
-			SQLReportingSettingsRegistryManager sqlReportingRegistryManager = new SQLReportingSettingsRegistryManager(ConfigurationSettings.EllaVanManagamentConsoleName, "Database Settings");
             try
             {
-                // If Load throws, no field is copied and the configuration's SQL reporting values
-                // stay as they were. The error is only traced and never appears in
-                // NoCriticalErrors.
+                // Creating the manager is part of the step, so its failure is recorded in the same
+                // way as a failure of Load.
+                var sqlReportingRegistryManager = new SQLReportingSettingsRegistryManager(ConfigurationSettings.EllaVanManagamentConsoleName, "Database Settings");
                 var sqlReportingSettings = sqlReportingRegistryManager.Load();
 
-                _CRConfiguration.Settings.SQLReportingSettings.SQLReportingEnabled = sqlReportingSettings.SQLReportingEnabled;
-                _CRConfiguration.Settings.SQLReportingSettings.SQLServer = sqlReportingSettings.SQLServer;
-                _CRConfiguration.Settings.SQLReportingSettings.SRSReportServer = sqlReportingSettings.SRSReportServer;
-                _CRConfiguration.Settings.SQLReportingSettings.SRSReportManager = sqlReportingSettings.SRSReportManager;
-                _CRConfiguration.Settings.SQLReportingSettings.IsIntegratedSecurityEnabled = sqlReportingSettings.IsIntegratedSecurityEnabled;
-                _CRConfiguration.Settings.SQLReportingSettings.User = sqlReportingSettings.User;
-                _CRConfiguration.Settings.SQLReportingSettings.Password = sqlReportingSettings.Password;
+                // All values are read before the first one is stored. If Load or any read throws,
+                // the configuration's SQL reporting values stay as they were.
+                var sqlReportingEnabled = sqlReportingSettings.SQLReportingEnabled;
+                var sqlServer = sqlReportingSettings.SQLServer;
+                var srsReportServer = sqlReportingSettings.SRSReportServer;
+                var srsReportManager = sqlReportingSettings.SRSReportManager;
+                var isIntegratedSecurityEnabled = sqlReportingSettings.IsIntegratedSecurityEnabled;
+                var user = sqlReportingSettings.User;
+                var password = sqlReportingSettings.Password;
+
+                _CRConfiguration.Settings.SQLReportingSettings.SQLReportingEnabled = sqlReportingEnabled;
+                _CRConfiguration.Settings.SQLReportingSettings.SQLServer = sqlServer;
+                _CRConfiguration.Settings.SQLReportingSettings.SRSReportServer = srsReportServer;
+                _CRConfiguration.Settings.SQLReportingSettings.SRSReportManager = srsReportManager;
+                _CRConfiguration.Settings.SQLReportingSettings.IsIntegratedSecurityEnabled = isIntegratedSecurityEnabled;
+                _CRConfiguration.Settings.SQLReportingSettings.User = user;
+                _CRConfiguration.Settings.SQLReportingSettings.Password = password;
+
+                // Clears a failure left by an earlier Create, as the schedule check does.
+                SQLReportingSettingsException = null;
             }
             catch (Exception exc)
             {
                 Trace.TraceError("CreateSQLReportingSettings error: " + exc.Message);
+                // The wrapper's message names the step, because the cause alone may not.
+                SQLReportingSettingsException = new InvalidOperationException(
+                    "Could not take the SQL reporting settings from the registry. Error is: " + exc.Message, exc);
             }
         }
     }
